A child template that overrides just part of an inherited component silently loses the rest of it. If the parent's component sets several numbers, strings or lists and the child restates only one of them, the others are missing from the flattened child, although a component the child leaves out entirely arrives complete. Children should inherit every component value they do not declare themselves, at any depth, while whatever they do declare, including an explicit null, still wins. Inherited lists must belong to the child, so changing one never alters the parent template.

The trouble sits in recursiveMerge, which folds the parent, left, into the child, right. For a key the child does not have, it copies the parent's value only when that value is a Dictionary<string, object>, and otherwise moves on without storing anything. The comment there says so outright: missing primitives and lists are not added. So the merge works at the level of whole components and fails one level further down, where most of the actual values live.

Take a parent whose Components hold Health with max 100, regen 2 and resist ["fire"], and a child whose Health holds only max 50. Under the present code both sides have Health as a dictionary, so the method recurses. There, max exists on the child and is left at 50, while regen and resist are missing on the child, are not dictionaries, and are skipped. The flattened child ends up with Health holding nothing but max 50.

If the same child leaves Health out altogether, the whole dictionary is cloned and the child gets 100, 2 and ["fire"]. Mentioning one field therefore costs the author every other field, with no message to say so. That contradicts the method's own summary, which promises a merge in which the child's values win; a value the child never declares has nothing to win against.

The fix is to let absence alone decide inheritance. When right lacks the key, it receives a copy of whatever left holds, whatever the type. With that rule the example gives max 50, regen 2 and resist ["fire"]. Because a flattened parent then carries its own inherited values too, a grandchild merged against it picks them up by the same rule, with no extra pass over the ancestors.

I consider leaving the merge alone and asking each component to look up its parent's values for missing fields, but that would spread inheritance across every component type and duplicate work the flattening already exists to do. Another option is to start from a clone of the parent and lay the child over it. That is equally correct, but it would replace the child's own dictionary, while the note on FlattenedEntities says a child's entry is its own dictionary, changed in place. Keeping the direction of the merge is the smaller step.

Once lists are inherited, sharing matters. CloneDictionaryCloningValues copies nested dictionaries, and anything ICloneable through Clone, but its last branch passes other values through, and its summary names List<object> among them. With a parent Loot component holding drops ["gold"] and a child without Loot, the child gets a new Loot dictionary whose drops is the very same list object as the parent's. Appending "gem" for the child makes the parent's list read ["gold", "gem"] too.

The same leak would spread to every list I start copying, so the copying of a single value needs one home. I put it in a small CloneValue helper that handles dictionaries, lists and ICloneable values in turn and returns everything else as it is. CloneDictionaryCloningValues calls it for each entry, and the merge calls it for each missing key. A list is rebuilt item by item through the same helper, so a list of objects, or a list inside a list, is independent of its source as well. In the Loot example the child then holds its own drops list and the parent keeps ["gold"].

CloneDictionaryCloningValues is public and static, so this is a visible change for anyone who calls it directly: the lists in the result become copies instead of shared references. Equal contents in a separate list is what a deep copy should give, and the signature and the comparer handling stay as they are. I still want to check whether any other code depends on the shared list, though that is probably not the case.

For keys that both sides have, the present condition skips a null parent value, primitives and lists, and treats everything left as a pair of objects. A child that writes Armor as null over a parent's Armor object is the awkward case. Whether it is skipped depends on what Util.isPrimitive says about null; if it says false, the recursion is entered with right as null and fails on right.ContainsKey. Asking directly whether both values are dictionaries, and recursing only then, settles that: the child's null stays. The ordinary cases come out the same, since a number, string or list on either side still leaves the child's value alone.

Lists are not combined. If the parent has resist ["fire"] and the child has resist ["ice"], the child keeps ["ice"], as it does now. Joining them would leave a child no way to drop an item, and it would change results for templates that already state their lists in full. I say in the summary that a declared list replaces the parent's, so the rule need not be worked out from the code.

Two consequences deserve attention. First, a parent component whose value is null or a plain value rather than an object is inherited now, where before it was dropped; the parent itself already carries such an entry, so the child simply matches it. Second, templates that only worked because a parent's number was lost will get that number. That is the intended correction, but existing content should be looked over for children that rely on a component's default. EntityTemplateManager only calls Load and reads EntityTemplates and Index, so it needs no change.

A test should pin the Health example with all three fields, and repeat it through a grandchild that overrides a different field. It should cover a nested object one level deeper, a child list that replaces the parent's, and a child null that survives over a parent object. For independence, it should add an item to an inherited list, once for a wholly inherited component and once for a partly overridden one, and assert that the parent's list is unchanged, including when the items are themselves dictionaries.

@@ -16,7 +16,8 @@
     public Dictionary<string, Dictionary<string, object>> m_processedEntities;
     /// <summary>
     /// Maps a template name to its flattened JSON. A child's entry is its own dictionary, changed
-    /// in place by the merge.
+    /// in place by the merge. Dictionaries and lists it inherits are copies, never shared with the
+    /// parent's entry.
     /// </summary>
     public Dictionary<string, Dictionary<string, object>> FlattenedEntities = new Dictionary<string, Dictionary<string, object>>();
     public Dictionary<string, GameObject> EntityTemplates = new Dictionary<string, GameObject>();
@@ -186,59 +187,76 @@
 
     /// <summary>
     /// Merges left (the parent) into right (the child) in place, with the child's values winning.
+    /// Objects found on both sides are merged key by key at every depth. Any other value the child
+    /// declares, including null or a list, replaces the parent's value as a whole.
     /// </summary>
     protected void recursiveMerge(string entityTemplateName, Dictionary<string, object> left, Dictionary<string, object> right)
     {
         foreach (KeyValuePair<string, object> kvp in left)
         {
-            // A key missing from the child is copied only if its value is a dictionary. It is
-            // copied as a deep clone so that later edits to the child do not reach the parent.
-            // Missing primitives and lists are not added.
+            // A key missing from the child is inherited whatever its value is. It is copied as a
+            // deep clone so that later edits to the child do not reach the parent.
             if (!right.ContainsKey(kvp.Key))
             {
-                //Only apply recursion to dictionaries.
-                if (kvp.Value is Dictionary<string, object>)
-                {
-                    right[kvp.Key] = CloneDictionaryCloningValues(kvp.Value as Dictionary<string, object>);
-                }
+                right[kvp.Key] = CloneValue(kvp.Value);
                 continue;
             }
 
-            //Skip anything that's null, a primitive or a list.
-            if (kvp.Value == null || Util.isPrimitive(kvp.Value) || Util.isPrimitive(right[kvp.Key]) || kvp.Value is List<object> || right[kvp.Key] is List<object>)
+            // The child declares this key, so its value stands unless both sides hold nested
+            // objects, which are then merged key by key at the next level.
+            Dictionary<string, object> leftObject = kvp.Value as Dictionary<string, object>;
+            Dictionary<string, object> rightObject = right[kvp.Key] as Dictionary<string, object>;
+            if (leftObject == null || rightObject == null)
                 continue;
 
-            // Reached only when both sides hold nested objects, which are then merged key by key
-            // at the next level.
-            recursiveMerge(entityTemplateName, kvp.Value as Dictionary<string, object>, right[kvp.Key] as Dictionary<string, object>);
-        }
-    }
-
-    /// <summary>
-    /// Deep-copies nested dictionaries and keeps the original comparer. ICloneable values are
-    /// copied through Clone. Other values are shared with the original, including
-    /// List&lt;object&gt;, which does not implement ICloneable.
+            recursiveMerge(entityTemplateName, leftObject, rightObject);
+        }
+    }
+
+    /// <summary>
+    /// Deep-copies a dictionary and keeps the original comparer. Each value is copied by
+    /// CloneValue, so nested dictionaries and lists are not shared with the original.
     /// </summary>
     public static Dictionary<string, object> CloneDictionaryCloningValues(Dictionary<string, object> original)
     {
         Dictionary<string, object> result = new Dictionary<string, object>(original.Count, original.Comparer);
         foreach (KeyValuePair<string, object> entry in original)
         {
-            //Recurse
-            if (entry.Value is Dictionary<string, object>) 
-            {
-                result.Add(entry.Key, CloneDictionaryCloningValues(entry.Value as Dictionary<string, object>));
-            }
-            else if (entry.Value is ICloneable) 
-            {
-                result.Add(entry.Key, ((ICloneable) entry.Value).Clone());
-            }
-            else
-            {
-                result.Add(entry.Key, entry.Value); // doesn't have to be 'cloned'
-            }
+            result.Add(entry.Key, CloneValue(entry.Value));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Copies a single JSON value. Dictionaries and List&lt;object&gt; are copied at every depth,
+    /// and ICloneable values are copied through Clone. Anything else is returned as it is.
+    /// </summary>
+    protected static object CloneValue(object value)
+    {
+        //Recurse
+        if (value is Dictionary<string, object>)
+        {
+            return CloneDictionaryCloningValues(value as Dictionary<string, object>);
+        }
+
+        // List<object> does not implement ICloneable, so it is rebuilt item by item.
+        List<object> list = value as List<object>;
+        if (list != null)
+        {
+            List<object> copy = new List<object>(list.Count);
+            foreach (object item in list)
+            {
+                copy.Add(CloneValue(item));
+            }
+            return copy;
+        }
+
+        if (value is ICloneable)
+        {
+            return ((ICloneable) value).Clone();
+        }
+
+        return value; // doesn't have to be 'cloned'
     }
 
     protected void addFlattenedEntity(Dictionary<string, object> rawData)
